When a header is built from a camera, any optional calibration matrix that cannot be placed is skipped without a word. A matrix the camera does not have, one it claims to have but returns nothing for, and one the header has no room for all end the same way, as an unset flag. Someone holding an incomplete file cannot tell a normal camera from a failed read. Callers should be able to learn which optional matrices were left out and why, also as readable text. Existing calls and the header contents must stay as they are.

The loop over `zalnetia.calib_matrix_e` in `CreateHeader` decides, for each matrix kind, whether its data goes into the header. It has three ways of giving up. A kind with a slot below 6 is passed over, a kind for which `getCalibrationMatrixAvailable` returns false is passed over, and a kind for which either the camera buffer or the header storage is null is passed over. All three end in a bare `continue`.

The first case is harmless, but the other two throw information away. A camera that lacks a matrix is probably an ordinary thing, since the API offers a call to ask about it. A camera that says it has the matrix and then returns a null buffer contradicts itself. Missing header storage is a third matter again, because there the camera does its part and the program has nowhere to put the data. The method knows which of these happens at the moment it skips, and nobody can recover it afterwards.

What remains in the result is the entry in `availableMatrices`, which is set to 1 only when the loop reaches the copy. That flag answers whether the matrix is there, not why it is absent. I could try to make the flag carry more, for example with other byte values for the different causes, but the header looks like the image of a stored file, and readers of such files probably test that byte. Changing its meaning is not worth the risk, so the header stays exactly as it is and the explanation travels beside it.

The natural carrier is a second form of `CreateHeader` with an `out` list. The camera class builds its `BinaryHeader` through the two-argument form, and that call has to compile and return the same header as today. So the two-argument form stays and simply delegates, discarding the list. An optional parameter would also keep that source line compiling, but it would need a null default and a check at every place where something is recorded. An overload keeps the loop free of that.

I also consider a separate method that looks at the camera after the header is built and works out what is missing. It would have to repeat the availability question and the fetch, and the second fetch need not give the same answer as the first. A report that can disagree with the header it describes is worse than none. Recording inside the loop, right where the decision falls, makes the two agree by construction.

Each record needs three things: the kind, the slot it would have filled, and the reason. The slot matters because anyone inspecting the flags in a file works with indexes, while anyone talking about the camera works with matrix names. I make this a small immutable class, `MatrixOmission`, with a reason enum of three values: `NotAvailable`, `NoData` and `NoStorage`. Both are nested in the helper, since they mean nothing outside the header building and nesting avoids a clash with other names in the namespace.

Kinds with a slot below 6 need a deliberate decision. `GetMatrixIndex` returns 0 for every kind it does not list, so such a kind has no slot of its own that could be left empty. Some of them are probably the basic matrices that the header receives by another route, and calling those omitted would be plainly wrong. They therefore stay out of the report, and I say so both in the comment at that check and in the documentation of the new overload, because a reader of the list may otherwise take it for an account of the whole enum.

The combined null check hides two causes, so it has to be taken apart for the reason, though not for the control flow. I keep fetching both the buffer and the header storage before the check, as now, so the calls and their order do not change. Inside the branch, a null buffer gives `NoData` and anything else gives `NoStorage`. If both are null, the camera's failure is named. That is the better choice, since without data the lack of storage has no consequence yet.

Take a camera that returns false for `CDF1_COLUMNS`, and that returns true for `CDF2_COLUMNS` but hands back a null buffer. Their slots are 18 and 19. Under the present lines both hit `continue`, the assignment of 1 is never reached for either index, and the caller sees two absent matrices with nothing to separate them. Under the new lines the header comes out the same, but the list holds `CDF1_COLUMNS`, 18, `NotAvailable` and `CDF2_COLUMNS`, 19, `NoData`.

The text form for that list is two lines: "CDF1_COLUMNS (slot 18): not available on the camera" and "CDF2_COLUMNS (slot 19): reported as available, but the camera returned no data". I put one omission on each line because the sentences contain commas and a separator inside a single line would be hard to read. `DescribeOmissions` takes the list and not the camera, so a caller can filter it first, for instance to show only the entries that are not `NotAvailable`, and then describe what is left. An empty list gives an empty string, which a caller can test before showing anything.

I do not make any of the omissions an exception. Today a header with gaps is a valid result, and a recording that is otherwise good should not fail because one optional matrix is missing. Whether a `NoData` entry deserves a warning is for the caller to judge, and until now it has had nothing to judge by. Exceptions thrown by the camera calls or by the copy still pass through as they do now, because nothing around them is caught.

The `out` list is assigned just before the loop, from the same instance the loop fills. That satisfies the compiler early and means the single exit needs no further attention. It is exposed as `IReadOnlyList<MatrixOmission>`, so callers are offered a report and not a collection to work in. This needs `System.Collections.Generic`, which joins the imports. The entries follow the order in which the enum is walked, so the same camera state gives the same text each time.

The describing part can be tested without a camera, because `MatrixOmission` has a public constructor. A test should pin down the empty list, a single entry without a trailing line break, and two entries in the order given, with all three reasons covered so that none falls through to the bare enum name. The slot number is written in the invariant culture, so the expected strings hold on any machine.

The loop itself needs a camera or a stand-in for one, and it still has to be checked how easily the `zalnetia` types allow that. If they do, the cases worth fixing are an unavailable matrix, an available one with a null buffer, and a complete one that sets its flag and leaves no entry. One more check should compare the headers from both forms of `CreateHeader` for the same camera state, because the promise to existing callers rests on them being equal.

@@ -4,11 +4,13 @@
  * ZalneTiaHeader, and uses GetMatrixIndex to place each optional matrix in its header slot.
  * GetFieldOfView turns lens readings into a field-of-view value. GetWavelengthsFromVector writes
  * the spectral calibration as text, and the home-folder methods pick a save location from the
- * arguments or from known public folders.
+ * arguments or from known public folders. A second CreateHeader overload also reports the optional
+ * matrices that were left out of the header, and DescribeOmissions turns that report into text.
  */
 using Jallavia.HardwareSDK.Device;
 using Jallavia.HardwareSDK.Device.Devices.Cameras;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,37 @@
     public class ZalneTiaHelper
     {
         /// <summary>
+        /// Why an optional calibration matrix did not reach the header.
+        /// </summary>
+        public enum MatrixOmissionReason
+        {
+            /// <summary>The camera reports that it does not have the matrix.</summary>
+            NotAvailable,
+            /// <summary>The camera reports the matrix as available but returns no buffer.</summary>
+            NoData,
+            /// <summary>The camera returns the matrix, but the header cannot store its slot.</summary>
+            NoStorage,
+        }
+
+        /// <summary>
+        /// One optional calibration matrix that CreateHeader left out, with the header slot it
+        /// would have filled.
+        /// </summary>
+        public sealed class MatrixOmission
+        {
+            public MatrixOmission(zalnetia.calib_matrix_e matrix, int slot, MatrixOmissionReason reason)
+            {
+                Matrix = matrix;
+                Slot = slot;
+                Reason = reason;
+            }
+
+            public zalnetia.calib_matrix_e Matrix { get; }
+            public int Slot { get; }
+            public MatrixOmissionReason Reason { get; }
+        }
+
+        /// <summary>
         /// Returns 0 whenever a lens query reports a negative error code, so a failed query looks
         /// the same as a zero field of view.
         /// </summary>
@@ -81,7 +114,19 @@
 
             return stringBuilder.ToString();
         }
+
         public static ZalneTiaHeader CreateHeader(zalnetia.Camera camera, string settingsFolderPath)
+        {
+            return CreateHeader(camera, settingsFolderPath, out _);
+        }
+
+        /// <summary>
+        /// Builds the same header and also lists the optional matrices that were left out of it.
+        /// Only kinds with an optional slot of their own are listed; kinds that GetMatrixIndex
+        /// does not know are not. The list is empty when every optional matrix was copied.
+        /// </summary>
+        public static ZalneTiaHeader CreateHeader(zalnetia.Camera camera, string settingsFolderPath,
+            out IReadOnlyList<MatrixOmission> omissions)
         {
             var calibParams = camera.getCalibrationParameters();
             // SF from the calibration parameters fills both SF and scalingFactor.
@@ -125,23 +170,35 @@
             header.resampled_spatial_size = camera.getResampledSpatialSize();
             header.resampled_spectral_size = camera.getResampledSpectralSize();
 
+            // The caller's list is the one the loop fills, in the order the kinds are visited.
+            var omitted = new List<MatrixOmission>();
+            omissions = omitted;
+
             foreach (zalnetia.calib_matrix_e matrix in Enum.GetValues(typeof(zalnetia.calib_matrix_e)))
             {
                 var idx = GetMatrixIndex(matrix);
 
-                // Skips kinds mapped below 6, including unlisted kinds that map to 0.
+                // Skips kinds mapped below 6, including unlisted kinds that map to 0. They have no
+                // optional slot that could stay empty, so they are not reported as omitted.
                 if (idx < 6)
                     continue;
 
                 if (camera.getCalibrationMatrixAvailable(matrix) == false)
+                {
+                    omitted.Add(new MatrixOmission(matrix, idx, MatrixOmissionReason.NotAvailable));
                     continue;
+                }
 
                 var buffer = camera.getCalibrationMatrix(matrix);
                 var data = header.GetMatrix(idx);
                 // Skipped when the camera returns no buffer or the header has no storage for the
-                // slot, which leaves its flag unset.
+                // slot, which leaves its flag unset. A missing buffer is named first if both apply.
                 if (buffer is null || data is null)
+                {
+                    var reason = buffer is null ? MatrixOmissionReason.NoData : MatrixOmissionReason.NoStorage;
+                    omitted.Add(new MatrixOmission(matrix, idx, reason));
                     continue;
+                }
 
                 header.availableMatrices[idx] = 1;
                 buffer.copyToDestination(header.GetMatrix(idx));
@@ -172,5 +229,41 @@
                 _ => 0
             };
         }
+
+        /// <summary>
+        /// Writes one line per omitted matrix with its kind, header slot and reason, in the order
+        /// given. An empty list gives an empty string.
+        /// </summary>
+        public static string DescribeOmissions(IReadOnlyList<MatrixOmission> omissions)
+        {
+            var stringBuilder = new StringBuilder();
+
+            // Lines are separated, not terminated, so the text has no trailing line break.
+            for (var i = 0; i < omissions.Count; i++)
+            {
+                var omission = omissions[i];
+
+                if (i > 0)
+                    stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append(omission.Matrix.ToString());
+                stringBuilder.Append(" (slot ");
+                stringBuilder.Append(omission.Slot.ToString(CultureInfo.InvariantCulture));
+                stringBuilder.Append("): ");
+                stringBuilder.Append(GetReasonText(omission.Reason));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static string GetReasonText(MatrixOmissionReason reason)
+        {
+            return reason switch
+            {
+                MatrixOmissionReason.NotAvailable => "not available on the camera",
+                MatrixOmissionReason.NoData => "reported as available, but the camera returned no data",
+                MatrixOmissionReason.NoStorage => "returned by the camera, but the header has no storage for it",
+                _ => reason.ToString()
+            };
+        }
     }
 }
